A sprite layout only ever grows to match its animation sheet. When a clip is renamed or deleted in the sheet, the old entry stays in the layout forever and still shows in the inspector. Entries also pile up in whatever order they were added, not in the sheet's order. A fresh asset whose clip dictionary was never created also fails validation with a null reference. I want the layout to mirror its sheet: keep existing sprites, add the missing clips, drop stale ones with a warning, and follow the sheet's order. I also want to re-run this sync on demand from the asset's context menu.

Today `OnValidate` walks `associatedAnimationSheet.AnimationClips` and, for each key that `spriteClips` does not contain, appends a new empty `SpriteClipLayout`. That is the whole synchronisation. Keys in `spriteClips` that are no longer in the sheet are never touched, so a renamed clip leaves an orphaned entry behind. The comment above the loop says so outright. New entries are appended, so the dictionary's order reflects edit history rather than the sheet. `ContainsKey` is called on `spriteClips` with no check. If the field has not been created yet and a sheet is assigned, validation throws instead of populating the layout.

The orphans matter beyond clutter. `GetSprite` looks clips up by name, so a stale entry is dead data that nothing reaches. It still hides the fact that the renamed clip now has an empty layout and will render nothing. Body, hair and beard renderers all pull sprites from layouts like this by clip name, so a silent mismatch shows up as blank sprites at runtime.

I don't want to patch the existing loop with a removal pass. Deleting from the dictionary while iterating it is awkward, and I would rely on a `Remove` whose exact shape I haven't confirmed on `UDictionary`. Rebuilding is cleaner. I create a new `UDictionary<string, SpriteClipLayout>` and walk the sheet's clips in order. For each clip I reuse the existing layout via `TryGetValue` when there is one, or create an empty `SpriteClipLayout` otherwise. Then I swap the field over. This uses only the constructor, `Add`, `TryGetValue` and `ContainsKey`, all of which the class already calls. Order falls out for free. The dictionary is a serialisable type, so it is probably list-backed, and the inspector would then show entries in sheet order. A null `spriteClips` is handled naturally: the lookup is skipped and every clip gets a fresh layout.

Pruning discards authored sprite data, so it must not be silent. Before swapping, I enumerate the old `spriteClips` and emit a `Debug.LogWarning` for each key missing from the rebuilt dictionary. The warning passes `this` as context so clicking it pings the asset. I assume enumeration yields pairs with a `.Key`, as the sheet's `AnimationClips` already does in this class. After one sync the stale keys are gone, so the warning fires once per removal rather than on every validation.

The rebuild lives in a private `SyncWithAnimationSheet` marked with `[ContextMenu("Sync With Animation Sheet")]`. `OnValidate` only calls it when a sheet is assigned. With no sheet, the layout must stay exactly as it is, since wiping it would destroy work on an asset that simply hasn't been linked yet. The context-menu path can reach the method without a sheet, so the method guards that case itself. It warns there, because a user explicitly asked for a sync that cannot happen. `OnValidate` keeps its own check so it stays quiet.

Take a sheet with clips "idle" and "walk", and a layout holding "walk" and "run". Today validation adds "idle" and yields walk, run, idle, with "run" kept indefinitely. After the change the layout becomes idle, walk. The walk layout object is the same instance as before, so its sprites survive, and idle is empty. One warning names "run". A second example is a new asset with a sheet of "idle" and a null `spriteClips`. Today `ContainsKey` throws a null reference. Afterwards the layout holds one empty "idle" entry, which also lets `GetDefaultBaseSprite` find its key.

Callers that only read see no difference in `GetSprite` or `GetDefaultBaseSprite` for clips the sheet defines. The one visible shift concerns `AddSpriteClipLayout`. A key added there that the associated sheet does not define will now be dropped at the next validation. That is the intent, since the layout should mirror the sheet, and the doc comment on that method should say so. Without an associated sheet, nothing is ever pruned. The header comment and the `OnValidate` comment describe the old append-only behaviour and both need to be rewritten.

For edge cases: a null value stored under an existing key is carried over as is, which matches today, where existing entries are never replaced. Duplicate clip names cannot arise because the sheet's clips are keyed. Reassigning the field inside `OnValidate` is fine, since the present code already mutates it there.

A test should cover several things. It should build a layout with a sheet of two clips and a pre-existing third key, invoke validation, and assert the key set and its order. It should check reference equality of a surviving layout and the absence of the stale key. It should check that a null `spriteClips` is populated rather than throwing. Finally, it should check that with no sheet assigned, an existing dictionary is left identical.

@@ -1,6 +1,7 @@
 /*
  * Maps each animation name to a SpriteClipLayout holding that clip's sprites, and turns a clip
- * name plus a sprite index into a Sprite.
+ * name plus a sprite index into a Sprite. When an animation sheet is associated, the set and
+ * order of clips mirror that sheet.
  */
 using UnityEngine;
 
@@ -19,23 +20,57 @@
 
         private void OnValidate()
         {
-            // Adds an empty layout for each clip in the associated sheet that has no entry yet.
-            // Existing entries are kept, and names no longer in the sheet are never removed.
-            // spriteClips is used here without a null check.
+            // Keeps spriteClips in step with the associated sheet. Without a sheet the layout is
+            // left untouched.
             if (associatedAnimationSheet != null)
             {
-                foreach (var animationClip in associatedAnimationSheet.AnimationClips)
-                {
-                    if (!spriteClips.ContainsKey(animationClip.Key))
-                    {
-                        spriteClips.Add(animationClip.Key, new SpriteClipLayout());
-                    }
-                }
+                SyncWithAnimationSheet();
             }
         }
 
         /// <summary>
+        /// Rebuilds <see cref="spriteClips"/> from the associated sheet: every clip in the sheet gets
+        /// an entry (its existing layout if it had one, otherwise an empty one), entries follow the
+        /// sheet's order, and names no longer in the sheet are dropped with a warning.
+        /// </summary>
+        [ContextMenu("Sync With Animation Sheet")]
+        private void SyncWithAnimationSheet()
+        {
+            if (associatedAnimationSheet == null)
+            {
+                Debug.LogWarning($"{name} has no associated animation sheet to sync with.", this);
+                return;
+            }
+
+            var syncedClips = new UDictionary<string, SpriteClipLayout>();
+            foreach (var animationClip in associatedAnimationSheet.AnimationClips)
+            {
+                SpriteClipLayout clipLayout;
+                if (spriteClips == null || !spriteClips.TryGetValue(animationClip.Key, out clipLayout))
+                {
+                    clipLayout = new SpriteClipLayout();
+                }
+                syncedClips.Add(animationClip.Key, clipLayout);
+            }
+
+            if (spriteClips != null)
+            {
+                foreach (var clipEntry in spriteClips)
+                {
+                    if (!syncedClips.ContainsKey(clipEntry.Key))
+                    {
+                        Debug.LogWarning($"Removed sprite clip '{clipEntry.Key}' from {name}: it is no longer in the associated animation sheet.", this);
+                    }
+                }
+            }
+
+            spriteClips = syncedClips;
+        }
+
+        /// <summary>
         /// Adds SpriteClipLayout to the <see cref="spriteClips"/>.
+        /// When an animation sheet is associated, a key that the sheet does not define is dropped
+        /// the next time the layout is synced with it.
         /// </summary>
         public void AddSpriteClipLayout(string key, SpriteClipLayout clipLayout)
         {
